When a ShowObject requires a login and nobody is logged in, asking it for a confirmation window closes whatever window it already has open and then shows nothing in its place. The description of checkLogin promises that a refused request does nothing, so both ways of asking for a confirmation break that promise and the user loses a window for no visible reason. A confirmation request refused for lack of a login should leave the open window alone. Requests that are allowed should still replace the earlier window with the confirmation, exactly as they do now.

The comment on checkLogin says that Show, ShowNoRet and both confirm methods return doing nothing unless the student info manager reports a login. The two confirm methods don't honour that. Each of them calls DestoryObject as its very first statement and only afterwards tests checkLogin and IsLogin. By the time the method decides to refuse, the earlier window has already been given up.

Take a ShowObject with checkLogin true, IsLogin false and a window held in instantiateObject. Today ConfirmToShow clears that window, reaches the login test and returns before it instantiates either confirm prefab. The user ends up with no old window and no confirmation. ConfirmToShowSelfFunction begins the same way and has the same result. With the test first, the same call returns at once, and instantiateObject still refers to the window that is on screen.

Now take the same object with IsLogin true. Today the earlier window is cleared, the login test passes, and a confirm window is created: PressToConfirmWindow for a system type of "1" or "2", AnswerToConfirm for anything else, say "3". Under the new order the test passes first, the clearing follows, and the same choice of prefab is made. Nothing between the two steps creates a window, so swapping them has no effect on an allowed request. The same holds when checkLogin is false, because the condition is false without IsLogin being consulted.

The smallest remedy is to swap the two steps in each method. I don't want to stop there, because ConfirmToShow is a near copy of ConfirmToShowSelfFunction: the same clearing, login test, prefab choice, camera lookup, placement and depth. The copy differs only in what it hands to ConfirmWindow, namely this.gameObject as target and "Show" as confirmFunction, and those are just the sort of values the other method takes as parameters. The ordering mistake sits in both because the sequence is written twice. If ConfirmToShow simply calls ConfirmToShowSelfFunction with those two values, the order is settled in one place and can't drift apart again. The tail of the shared method probably assigns its arguments straight to target and confirmFunction, and that is worth a glance before relying on it.

Another possibility is to leave the clearing where it is and put the old window back on refusal. That makes little sense, since a destroyed object can't be restored, and re-creating it would lose whatever state it had. Dropping the early clearing altogether is no good either: instantiateObject is overwritten by the confirm window, so without clearing first the earlier window would stay on screen with nothing referring to it. The clearing has to stay, directly after the request has been accepted and before the field is reassigned.

Neither public method changes its name, parameters or return type, so the VIP info window, which passes itself and "ShowPay" to ConfirmToShowSelfFunction, compiles and behaves as before whenever the request is allowed. The one difference a caller can notice is the intended one: a refused call no longer removes the open window. Code that relied on a refused confirmation to close something would be affected, but that contradicts the stated meaning of checkLogin, and I consider it unlikely.

Some comments have to follow the code. The remark that the confirm window sits in instantiateObject and is removed when Show reaches ShowPrefab still explains why "Show" is a safe callback, so it stays with ConfirmToShow. The remarks about clearing the earlier window and caching the camera in parentObj belong with the shared sequence. I also want the checkLogin description to say outright that an open window survives a refusal, since "doing nothing" was evidently easy to overlook.

A test should set checkLogin, arrange for no login, put a live object in instantiateObject and call each confirm method in turn, checking that the object is still alive and still the one in the field. A second case with a login should check that the earlier object is gone, that a confirm window has replaced it, and that its target and confirmFunction are the ShowObject's own game object and "Show" for ConfirmToShow, or the values passed in for the other method.

@@ -20,7 +20,7 @@
 	
 	/// <summary>
 	/// When set, Show, ShowNoRet and both confirm methods return doing nothing unless the student
-	/// info manager reports a login.
+	/// info manager reports a login. A window that is already open stays open in that case.
 	/// </summary>
 	public bool checkLogin;  //检测是否登录
 	/// <summary>
@@ -94,34 +94,23 @@
 
 	//显示确认窗口-------------------------------------
 	public void ConfirmToShow(){
-		// Clears the earlier window so the field tracks only the confirm window.
-		DestoryObject();
+		// The confirm window sits in instantiateObject, so when Show runs, ShowPrefab's
+		// DestoryObject call removes it before the real window appears.
+		ConfirmToShowSelfFunction(this.gameObject, "Show");
+	}
+
+	//显示确认窗口，自定义处理方法--------------------------------------------------------
+	/// <summary>
+	/// Replaces the open window with a confirm window that calls function on gameObj. A request
+	/// refused by checkLogin leaves the open window as it is.
+	/// </summary>
+	public void ConfirmToShowSelfFunction(GameObject gameObj,string function){
+		// Must come before DestoryObject, or a refused request would still close the open window.
 		if(checkLogin && !getStudentInfoManager().IsLogin)
 			return;
 
-		string systemType = Util.getSystemType();
-		if (systemType.Equals ("1") || systemType.Equals ("2")) 
-			instantiateObject = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Windows/PressToConfirmWindow"));
-		else
-			instantiateObject = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Windows/AnswerToConfirm"));
-
-		// The found camera is cached in parentObj for later calls.
-		if (parentObj == null)
-			parentObj = GameObject.FindGameObjectWithTag ("MainCamera");
-		Util.initGameObjectTransform(instantiateObject, parentObj);
-		Util.AddDepth(instantiateObject , Util.MaxDepth(parentObj));
-	
-		instantiateObject.GetComponent<ConfirmWindow> ().target = this.gameObject;
-		// The confirm window sits in instantiateObject, so when Show runs, ShowPrefab's
-		// DestoryObject call removes it before the real window appears.
-		instantiateObject.GetComponent<ConfirmWindow> ().confirmFunction = "Show";
-	}
-
-	//显示确认窗口，自定义处理方法--------------------------------------------------------
-	public void ConfirmToShowSelfFunction(GameObject gameObj,string function){
+		// Clears the earlier window so the field tracks only the confirm window.
 		DestoryObject();
-		if(checkLogin && !getStudentInfoManager().IsLogin)
-			return;
 		
 		string systemType = Util.getSystemType();
 		if (systemType.Equals ("1") || systemType.Equals ("2")) 
@@ -129,6 +118,7 @@
 		else
 			instantiateObject = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Windows/AnswerToConfirm"));
 		
+		// The found camera is cached in parentObj for later calls.
 		if (parentObj == null)
 			parentObj = GameObject.FindGameObjectWithTag ("MainCamera");
 		Util.initGameObjectTransform(instantiateObject, parentObj);
